The HUD has a damage fader image that the scene wires up, but the UI controller never does anything with it. Code that wants a hit flash has to drive that image itself, and nothing keeps two hits from fighting over it. I'd like the controller to offer a damage flash. It should show the fader in a colour (red by default, with a sensible default length) and fade it out to transparent. By default it should pause with the game, with an option to run on real time. A new hit should replace a running flash without making the screen suddenly lighter. There should also be a way to clear the flash at once.

The controller already handles two timed visual effects, the progress bar and the screen fade, and each one follows the same pattern. There is a public method, a private coroutine and a Coroutine field used as a single slot. Starting a new effect stops whatever is in that slot. The class also declares a public damageFader image right next to fadeScreen, and the scene setup assigns it. However, the class has no method that drives it. That leaves a hole in the HUD's job: anything that wants to flash the screen on a hit has to change the image's colour directly and run its own timing. Two such callers can easily leave the fader stuck at some partial alpha.

The fix I want mirrors the existing pattern rather than inventing a new one. I will add a third slot, damageFlashCoroutine, beside fadeCoroutine and progressBarCoroutine. There will be one public FlashDamage(Color color, float duration, bool ignoreTimeScale) that stops the previous flash and starts a new coroutine. I also want a parameterless FlashDamage() for the common case. It uses two serialized fields, damageFlashColor and damageFlashDuration, which default to red at half alpha and 0.4 seconds. Designers can tune them in the inspector, and gameplay code can call a single method without knowing colours.

I could try to reuse FadeTo or generalise FadeCoroutine to take a target image. I am not doing that. FadeCoroutine always runs on Time.realtimeSinceStartup and writes only to fadeScreen. It deliberately starts from whatever colour the screen already has, so an interrupted fade continues smoothly. A damage flash wants different behaviour. It should appear at full strength at once, fade to nothing, and by default pause with the game. Bending FadeCoroutine to cover both would change the fade's clock or its starting point. The test harness asserts the fade's alpha after FadeTo, so those semantics must stay exactly as they are.

For the clock, I am copying the approach from ProgressBarCoroutine. The start time is Time.realtimeSinceStartup when ignoreTimeScale is set and Time.time otherwise. The loop condition re-evaluates the same ternary each frame. With scaled time, a pause at timeScale 0 freezes the flash where it is, which matches the game being frozen. With real time, the flash keeps fading behind a pause menu. The parameterless overload passes false, because hits happen during gameplay.

The flash itself works like this. The fader is enabled and set to the starting colour. Each frame it lerps from that colour to the same RGB with alpha 0, using (currentTime - startTime) / duration as the progress. Keeping the hue and fading only alpha avoids the flash passing through grey, which a lerp toward transparent black would do. When the loop ends, the colour is set exactly to the transparent one. This is the same reason FadeCoroutine sets its exact target after its loop: the last frame inside the loop stops short of 1. Then the image is disabled so an invisible full-screen image does not keep blocking UI raycasts. Finally, the coroutine clears its own slot so later code can tell that no flash is running.

The interesting edge case is a second hit landing while a flash is still visible. A plain restart would jump straight to the new colour's alpha. If the new hit is weaker, or the same strength but the earlier flash is somehow stronger, the screen would visibly lighten on a hit, which reads wrong. So FlashDamage checks whether the slot is occupied before stopping it. If it is, the starting alpha becomes Mathf.Max of the new colour's alpha and the fader's current alpha. The RGB always comes from the new colour. I only take the current alpha when a flash was running. On the very first call, the fader's existing colour is whatever the scene gave the image, possibly opaque white. Taking its alpha then would make the first flash cover the screen.

For example, take the default flash: alpha 0.5, duration 0.4, scaled time. Today, calling anything damage-related on the controller is impossible, and the fader keeps whatever colour the scene gave it. Under the new lines, right after FlashDamage() the fader is enabled at alpha 0.5, because the coroutine's first step runs synchronously inside StartCoroutine. After 0.2 scaled seconds, progress is 0.5 and the alpha is 0.25. After 0.4 seconds, the alpha is exactly 0 and the image is disabled.

Now the stacking case. The same default flash is 0.1 seconds in, so the alpha is 0.375. A hit then calls FlashDamage with alpha 0.3 and duration 0.4. The new flash starts at 0.375, not 0.3, and fades to 0 over its own 0.4 seconds. If that second hit had alpha 0.6 instead, it would start at 0.6. The rule is simply "never weaker than what is on screen right now".

A duration of zero or less needs a look, because of the division. With such a duration the loop condition startTime + duration > now is false on the first check. The division is never reached, and the flash ends immediately at transparent with the image disabled. In that case the coroutine nulls its slot before StartCoroutine even returns, and the returned handle is then stored. A later FlashDamage will therefore call StopCoroutine on an already finished coroutine, which Unity treats as a no-op. It will also take the Max with an alpha of 0, which changes nothing. So there is no special case to write.

I also want a way to cancel the flash outright, for example when a run ends or the game switches screens mid-flash. Otherwise a half-faded red overlay could linger until its timer finishes, or stay frozen if time is paused. ClearDamageFlash stops the slot if it is occupied and nulls it. It then sets the fader's alpha to 0 while keeping its RGB, and disables the image. It is safe to call when nothing is running.

Beyond the new members, the only other text that needs attention is the file's header comment. It currently lists the HUD's responsibilities and says fades use their own coroutine slot. I will extend it to mention the damage flash and its separate slot, so the description stays true. The existing public surface is untouched. UpdateMoney, UpdateSubs, UpdatePrestige, MoveVideoPanelToChannel, the progress methods and FadeTo keep their signatures and behaviour. The scene setup, which only assigns fields, keeps compiling, and the two new serialized fields have initialisers, so it need not assign them.

A test should pin down a few things. Right after FlashDamage(color, d, false), damageFader is enabled and its alpha equals color.a. After the duration has elapsed on the chosen clock, the alpha is exactly 0 and the image is disabled. A second call during a running flash with a lower alpha starts at the higher, current alpha. ClearDamageFlash leaves alpha 0 and the image disabled whether or not a flash was running. One more test should confirm that flashing does not disturb fadeScreen: a FadeTo issued alongside a flash still reaches its own target alpha, since the two use separate slots and separate images.

@@ -2,8 +2,9 @@
  * Updates HUD elements: money and subscriber counters, the prestige bar, a progress bar with an
  * icon, a screen fade, and the flight of video panels to the channel button. Progress-bar work
  * runs through a single coroutine slot, so starting a new display stops the previous one; fades
- * use their own slot in the same way. Instance looks up the scene's UIController on first use and
- * caches it.
+ * use their own slot in the same way, and so does the damage flash, which shows the damage fader
+ * in a color and fades it to transparent. Instance looks up the scene's UIController on first use
+ * and caches it.
  */
 using LANRIDOR;
 using System.Collections;
@@ -40,6 +41,10 @@
 	public Image fadeScreen;
 	public Image damageFader;
 
+	// Color and duration used by the parameterless damage flash.
+	public Color damageFlashColor = new Color(1, 0, 0, 0.5f);
+	public float damageFlashDuration = 0.4f;
+
 	public StatBar progressBar;
 	public Image progressBarIcon;
 
@@ -52,6 +57,7 @@
 
 	Coroutine fadeCoroutine;
 	Coroutine progressBarCoroutine;
+	Coroutine damageFlashCoroutine;
 
 	public void UpdateMoney()
 	{
@@ -266,5 +272,71 @@
 		fadeScreen.color = color;
 	}
 
+	/// <summary>
+	/// Flashes the damage fader in damageFlashColor for damageFlashDuration, on scaled time so the
+	/// flash pauses with the game.
+	/// </summary>
+	public void FlashDamage()
+	{
+		FlashDamage(damageFlashColor, damageFlashDuration, false);
+	}
+
+	/// <summary>
+	/// Shows the damage fader in the color at once and fades it to transparent over the duration.
+	/// A new flash replaces one that is still running.
+	/// </summary>
+	public void FlashDamage(Color color, float duration, bool ignoreTimeScale)
+	{
+		float startAlpha = color.a;
+		if (damageFlashCoroutine != null)
+		{
+			StopCoroutine(damageFlashCoroutine);
+			// A hit that lands while an earlier flash is still visible keeps whichever alpha is
+			// higher, so rapid hits never make the screen suddenly lighter.
+			startAlpha = Mathf.Max(startAlpha, damageFader.color.a);
+		}
+		Color startColor = new Color(color.r, color.g, color.b, startAlpha);
+		damageFlashCoroutine = StartCoroutine(DamageFlashCoroutine(startColor, duration, ignoreTimeScale));
+	}
+
+	/// <summary>
+	/// Stops any running damage flash and hides the damage fader at once.
+	/// </summary>
+	public void ClearDamageFlash()
+	{
+		if (damageFlashCoroutine != null)
+		{
+			StopCoroutine(damageFlashCoroutine);
+			damageFlashCoroutine = null;
+		}
+		Color color = damageFader.color;
+		damageFader.color = new Color(color.r, color.g, color.b, 0);
+		damageFader.enabled = false;
+	}
+
+	IEnumerator DamageFlashCoroutine(Color startColor, float duration, bool ignoreTimeScale)
+	{
+		// The flash fades to the same hue with zero alpha, so it does not pass through grey.
+		Color clearColor = new Color(startColor.r, startColor.g, startColor.b, 0);
+		damageFader.enabled = true;
+		damageFader.color = startColor;
+
+		float startTime = ignoreTimeScale ? Time.realtimeSinceStartup : Time.time;
+		while (startTime + duration > (ignoreTimeScale ? Time.realtimeSinceStartup : Time.time))
+		{
+			float currentTime = ignoreTimeScale ? Time.realtimeSinceStartup : Time.time;
+
+			// With a start alpha of 0.5 and a duration of 0.4, after 0.2 seconds the alpha is 0.25.
+			float progress = (currentTime - startTime) / duration;
+			damageFader.color = Color.Lerp(startColor, clearColor, progress);
+			yield return 0;
+		}
+		// The loop exits before progress reaches 1, so the fader is cleared exactly here and
+		// disabled so it no longer blocks the UI underneath.
+		damageFader.color = clearColor;
+		damageFader.enabled = false;
+		damageFlashCoroutine = null;
+	}
+
 
 }
